The driving total for a day counts every unsettled driving activity, however short. A few seconds of manoeuvring in a yard goes into the driving event in the same way as a two-hour trip, and is also marked as settled driving and working time. Whoever sets up the driving calculation should be able to state a minimum length. Driving shorter than that stays out of the total and stays unsettled and unmarked; driving of exactly that length still counts. A negative minimum should be rejected. Setups that state no minimum must keep today's results.

Today the selection of a day's driving rests on two conditions: the activity type is Driving, and SettledByEventType is still null. Nothing looks at how long the activity lasted. Whatever passes is summed by its Duration.Ticks, then given this event's type as its settling event and flagged with IsWorkingTimeActivity. A forty-second roll across a yard therefore becomes driving in the timesheet, and nobody constructing the calculator can ask for anything else, because the contract reader is the only thing it accepts.

The selection is the right place for the limit. Both the sum and the two marking passes work on the same dayActivities list, so one extra condition there keeps all three in agreement. If I filtered only inside the sum, a short activity would add nothing to the total and yet be marked as settled by driving, so its time would vanish from this event while any later pass that looks for an unset SettledByEventType skipped it. Leaving it out of the list keeps it open for such a pass, and I want the comment above the marking to say so.

The minimum could also come from the TimesheetConfiguration that a day is processed with. I would have to rely on a setting there that I have not confirmed exists, and a configuration may well be stored, so I prefer a constructor argument. The calculator already takes its one dependency that way, and the value is fixed for the life of the object. TimesheetGenerator builds the calculator with the contract reader alone, so I keep that constructor exactly as it is called and have it pass a zero minimum to a second one. An overload also keeps the existing signature for code that is already compiled against it, which an optional parameter would not.

Take a day with unsettled driving of 2 h, 1 h 30 min and 40 s. At present the sum is 3 h 30 min 40 s and all three are marked. With a minimum of one minute, the sum is 3 h 30 min, the first two are marked, and the 40 s activity keeps its null SettledByEventType and whatever working-time flag it had. With no minimum given, the day still comes to 3 h 30 min 40 s.

The boundary needs a decision. I treat the minimum as inclusive, so with one minute configured an activity of exactly 60 s counts and one of 59 s does not. That matches the ordinary sense of a minimum. The comparison is made in ticks, the unit the sum already uses, so no rounding creeps in between the two.

Zero has to mean "no limit" and not merely "at least zero ticks". Those differ only for an activity with a negative duration, which would be bad data, but today such an activity is summed and marked like any other. I therefore let a zero minimum accept everything without comparing, so the default cannot shift a result. A negative minimum has no useful meaning and most likely comes from a mistake in arithmetic, so the constructor refuses it with an ArgumentOutOfRangeException instead of silently acting as if no limit were set.

Each activity is measured on its own. Two neighbouring fragments of 40 s are both left out at a one-minute minimum, even though together they exceed it. Joining fragments would need a rule for what counts as adjacent, which is a separate question. A trip crossing midnight is probably cut into one piece per day, so a small remainder could fall below the limit; that still has to be checked before anyone picks a large minimum.

Tests should pin down the 3 h 30 min 40 s day both with and without a minimum, including the marks on the short activity. They should also cover 59 s against 60 s at a one-minute limit, a day where all driving is too short and the newly summed time is zero, and the exception for a negative value.

@@ -3,7 +3,9 @@
  * has a non-rest activity list and a contract active on that date, ProcessDay sums the durations
  * of driving activities not yet settled by another event. It marks them as settled by this event
  * and as working time, adds any value already stored for that date, and refreshes the event with
- * the result. SetDefaultValue writes a zero duration instead.
+ * the result. SetDefaultValue writes a zero duration instead. A minimum duration can be given at
+ * construction: driving activities shorter than it are left out of the sum and are not marked, so
+ * they stay unsettled. Without a minimum, every unsettled driving activity counts.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,30 @@
     public class TimesheetDrivingCalculator : TimesheetDayBasedCalculatorBase
     {
         private readonly IDriverContractReaderModel _contractReader;
+        private readonly TimeSpan _minimumDrivingDuration;
 
+        /// <summary>
+        /// Counts every unsettled driving activity, however short.
+        /// </summary>
         public TimesheetDrivingCalculator(IDriverContractReaderModel contractReader)
+            : this(contractReader, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Counts only unsettled driving activities that last at least
+        /// <paramref name="minimumDrivingDuration"/>. Zero means that there is no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum is negative.</exception>
+        public TimesheetDrivingCalculator(IDriverContractReaderModel contractReader, TimeSpan minimumDrivingDuration)
+        {
+            if (minimumDrivingDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDrivingDuration), "The minimum driving duration must not be negative.");
+            }
+
             _contractReader = contractReader;
+            _minimumDrivingDuration = minimumDrivingDuration;
         }
 
         protected override void ProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
@@ -33,14 +55,16 @@
             // counted by one event only; rests are already left out of the source list.
             var dayActivities = dayData.DayActivitiesWithoutRests.Where(i =>
                 i.Type == DriverActivity.ActivityTypes.Driving 
-                && i.SettledByEventType == null).ToList();
+                && i.SettledByEventType == null
+                && ReachesMinimumDuration(i.Duration.Ticks)).ToList();
 
             // Example: unsettled driving of 2 h and 1 h 30 min sums to 3 h 30 min, and with 30 min
             // already in the cell for this date the event receives 4 h.
             TimeSpan timesheetScheduleTimesheetParameter = new TimeSpan(dayActivities.Sum(i => i.Duration.Ticks));
 
             // The sum is taken before the marking, and the marking keeps these activities out of
-            // any later pass that filters on an unset SettledByEventType.
+            // any later pass that filters on an unset SettledByEventType. Driving below the minimum
+            // duration is not in this list, so it is not marked and stays open to such a pass.
             dayActivities.ForEach(x => x.SettledByEventType = drivingChildEvent.GetType());
             dayActivities.ForEach(x => x.IsWorkingTimeActivity = true);
 
@@ -73,5 +97,15 @@
         {
             timesheetPart.GetEvent<DrivingTimesheetChildEvent>().RefreshValue(dayData, new TimeSpan());
         }
+
+        /// <summary>
+        /// The minimum is inclusive: driving of exactly that length counts. Each activity is
+        /// measured on its own. With a zero minimum nothing is compared and everything counts.
+        /// </summary>
+        private bool ReachesMinimumDuration(long durationTicks)
+        {
+            return _minimumDrivingDuration == TimeSpan.Zero
+                || durationTicks >= _minimumDrivingDuration.Ticks;
+        }
     }
 }
